GetMapShape puts the item's Id on every airway fix and MNPS fix it draws, and a caller cannot say otherwise. On a crowded map the fix names bury the few that matter for MNPS entry and exit. A caller should be able to choose, per call, whether all fixes are labelled, only those marked as MNPS, or none. An unlabelled fix must still come back with its usual type, position and colour. Navaids and RVSM items stay labelled regardless. Code that calls GetMapShape with only the map item must keep getting what it gets today.

GetMapShape takes a clsMapItem and hands back a clsMapShape ready to draw. For both kinds of fix it finishes the same way: it adds MI.Position, sets LineColor to Colors.AWYFixColor and copies MI.Id into LabelText. That last assignment is unconditional in both places, so a label is simply part of being a fix, and the method's single parameter leaves no room to ask for anything else.

The awkward part is that the method already knows which fixes are interesting. In both cases it compares MNPSEnEx on the underlying clsNAVItem with "0", and when the two differ it sets SubType to "MNPS". That knowledge reaches the shape but has no influence on the label, so an ordinary fix and an MNPS fix compete for the same screen space with equally prominent text.

A caller could work around this by clearing LabelText after the call. To do that it has to know what an unlabelled shape looks like and then interpret SubType itself, and each place that draws would repeat the rule. The decision belongs here, where MNPSEnEx is read, so that what counts as MNPS for the label can never drift from what counts as MNPS for the subtype.

I want three outcomes: every fix labelled, only MNPS fixes labelled, or no fix labelled. A boolean covers only two of them, and two booleans allow a combination that means nothing. A small enum, NAVFixLabels with All, MNPSOnly and None, says exactly what is meant at the call site. All comes first, so the zero value of the enum is also today's behaviour.

The choice should travel with the call and not live on the NAVData object. Instance returns a shared object for each data set, and I know the map drawing code gets its NAVData from StartData.NAVDataSet in more than one place. A property on that object would let one drawing routine change the labels of another. A parameter avoids that, and it keeps the claim in the header comment that the instance cache is the only state shared between calls.

For compatibility I keep GetMapShape(clsMapItem MI) as a real method that passes NAVFixLabels.All to the new two-parameter form. An optional parameter would also compile at the existing call sites, but it replaces the one-parameter signature, and any assembly built against that signature would have to be rebuilt. The map code probably lives in a different project from this one, so a true overload is the safer choice.

Inside the two-parameter method I need to carry the MNPS result from where it is found to where the label is set. I use a local, IsMNPSFix, which starts as false and becomes true right beside each assignment of "MNPS" to SubType. Reading SubType back from the shape would work too, but it makes a display string double as a flag, and a later change to that string would quietly alter the labelling.

The rule itself goes into one private helper, WantsFixLabel, which takes the flag and the requested mode and returns a bool. Both fix cases ask it and assign LabelText only on true. Nothing is assigned on false, so the property keeps whatever the clsMapShape constructor gives it. I prefer that to writing null or an empty string, because it does not require me to decide what the drawing code regards as no label. The drawing code probably copes with such a shape, but that still has to be checked before a caller starts asking for MNPSOnly or None.

Take an AWY_Fix with Id "ABCDE" and MNPSEnEx "0". At present its LabelText becomes "ABCDE" every time. Afterwards the one-argument call still gives "ABCDE", and so does All. With MNPSOnly the flag stays false, the helper answers false and LabelText is left as constructed, while the position and AWYFixColor are set just as before. With None the result for this fix is the same as with MNPSOnly.

Now take the same fix with MNPSEnEx "1". The comparison with "0" succeeds, so the type becomes MNPS_PLOG_Fix, the subtype becomes "MNPS" and the flag turns true. All and MNPSOnly both put "ABCDE" on the shape; only None leaves it off. A null MNPSEnEx follows the same path, since null also differs from "0". That may look generous, but it matches the subtype the shape already gets, and agreement between the two matters more to me than a second opinion on null.

The less obvious case is an AWY_Fix whose Item is null or is not a clsNAVItem. The cast throws, or for a null Item the read of MNPSEnEx does, the inner catch swallows it, and the fix carries on to receive its position, colour and label. The flag is never reached there, so it remains false. Under MNPSOnly such a fix goes unlabelled, which is right: nothing has established that it is MNPS. Under All it keeps its label as today. The comment above that code promises a label without condition, so it has to be reworded.

An MNPS_PLOG_Fix is different, because its cast has no inner catch and the failure goes to the outer one. I leave that alone for every mode, None included. Choosing not to show a label should not decide whether a malformed item is reported. An MNPS_PLOG_Fix with MNPSEnEx "0" gets no subtype, so under MNPSOnly it is unlabelled despite its type name, and the enum's description states the rule in terms of MNPSEnEx so that this does not surprise anyone.

C# lets any integer be cast to an enum, so the helper needs an answer for values outside the three. I let its default branch serve All and anything unknown alike. Showing too many labels is a visible and harmless result, whereas throwing from a drawing path over a display preference seems out of proportion. The choice concerns fixes only; the enum's description says that navaids and RVSM items keep their labels, because MNPS status says nothing about them.

Tests should pin the combinations for both fix types: MNPSEnEx of "0", of another value and of null, each under All, MNPSOnly and None, checking LabelText along with Type, SubType, Positions and LineColor. An unlabelled shape is best compared with the LabelText of a fresh clsMapShape, so that the test assumes no particular default. One test should show that the one-argument call equals All, and another that an AWY_Fix with a null Item is labelled under All but not under MNPSOnly. A VOR under None should still carry its Id.

@@ -3,7 +3,9 @@
  * one of two five-character patterns. Outside derived classes, the only way to get an object is
  * Instance. It creates one NAVData the first time a given INAVDataSet is passed and returns that
  * same object afterwards. GetMapShape builds a new clsMapShape on every call from the item's type,
- * position and Id, so the static instance cache is the only state shared between calls.
+ * position and Id. A caller can also pass a NAVFixLabels value to choose which fixes carry their
+ * Id as a label. That choice comes in with each call and is never stored, so the static instance
+ * cache is the only state shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 {
     namespace FastroutingData
     {
+        /// <summary>
+        /// Selects which fixes get their Id as a label in GetMapShape. A fix is an item of type
+        /// AWY_Fix or MNPS_PLOG_Fix. NDB, TACAN, VOR, VORDME and RVSM items are always labelled,
+        /// whatever the value.
+        /// </summary>
+        public enum NAVFixLabels
+        {
+            /// <summary>
+            /// Every fix is labelled. This is what GetMapShape does when no choice is passed.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only fixes that get SubType "MNPS" are labelled. Those are the fixes whose MNPSEnEx
+            /// is anything other than "0", so an MNPS_PLOG_Fix with "0" is left unlabelled.
+            /// </summary>
+            MNPSOnly,
+
+            /// <summary>
+            /// No fix is labelled.
+            /// </summary>
+            None
+        }
+
         public class NAVData
         {
             /// <summary>
@@ -48,11 +74,28 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the shape for a map item, with a label on every fix.
+            /// </summary>
             public clsMapShape GetMapShape(clsMapItem MI)
+            {
+                return GetMapShape(MI, NAVFixLabels.All);
+            }
+
+            /// <summary>
+            /// Builds the shape for a map item, labelling only the fixes that FixLabels asks for.
+            /// An unlabelled fix still gets its type, position and colour, and its LabelText stays
+            /// as the clsMapShape constructor set it.
+            /// </summary>
+            public clsMapShape GetMapShape(clsMapItem MI, NAVFixLabels FixLabels)
             {
                 // For an item type with no case below, the shape is returned as constructed here,
                 // with no position, colour or label added.
                 clsMapShape MS = new clsMapShape();
+
+                // Set together with SubType "MNPS", so the label choice and the SubType always
+                // agree on which fixes are MNPS.
+                bool IsMNPSFix = false;
                    
                 try
                 {
@@ -115,6 +158,7 @@
                                     {
                                         MS.Type = MapItemType.MNPS_PLOG_Fix;
                                         MS.SubType = "MNPS";
+                                        IsMNPSFix = true;
                                     }
                                     else
                                     {
@@ -127,10 +171,14 @@
                                 }
                                 // The catch above ignores a null Item or one that is not a
                                 // clsNAVItem, leaving Type as the constructor set it. The fix
-                                // still gets its position, colour and label.
+                                // still gets its position and colour, and counts as not MNPS when
+                                // the label is decided.
                                 MS.Positions.Add(MI.Position);
                                 MS.LineColor = Colors.AWYFixColor;
-                                MS.LabelText = MI.Id;
+                                if (WantsFixLabel(IsMNPSFix, FixLabels))
+                                {
+                                    MS.LabelText = MI.Id;
+                                }
                                 break;
                             }
                             
@@ -142,10 +190,14 @@
                                 if (((clsNAVItem)MI.Item).MNPSEnEx != "0")
                                 {
                                     MS.SubType = "MNPS";
-                                }                                
+                                    IsMNPSFix = true;
+                                }
                                 MS.Positions.Add(MI.Position);
                                 MS.LineColor = Colors.AWYFixColor;
-                                MS.LabelText = MI.Id;
+                                if (WantsFixLabel(IsMNPSFix, FixLabels))
+                                {
+                                    MS.LabelText = MI.Id;
+                                }
                                 break;
                             }                            
                     }
@@ -157,6 +209,32 @@
                     // Callers get a plain Exception whose message is the original's full text,
                     // stack trace included, with no InnerException attached.
                     throw new Exception(ex.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a fix should carry its Id as a label under the given choice.
+            /// </summary>
+            private static bool WantsFixLabel(bool IsMNPSFix, NAVFixLabels FixLabels)
+            {
+                switch (FixLabels)
+                {
+                    case NAVFixLabels.None:
+                        {
+                            return false;
+                        }
+
+                    case NAVFixLabels.MNPSOnly:
+                        {
+                            return IsMNPSFix;
+                        }
+
+                    default:
+                        {
+                            // All, and any number cast to the enum that has no name there. A label
+                            // too many does less harm than failing to draw the fix.
+                            return true;
+                        }
                 }
             }
 
